Starting the example with a module name it does not know still puts two parts into the open model before the usage line appears, so every typo leaves a stray pair that someone has to clean out by hand. A part the model refuses to insert also goes unnoticed, and the module then runs on something that is not there. A run that cannot go ahead should say why, exit with 1 and take back any part it already placed. The usage text, the known module names and normal runs must stay as they are.

The order of work in Main is the first half of the problem. It reads the name, derives `splice` from it, inserts both parts and only then reaches the switch, whose default case prints the usage line and returns 1. The comment on that default case even admits that an unknown name still leaves both parts in the model. This program works on whatever model happens to be open, so a mistyped argument should not change anything there.

The second half is in `Insert`. It calls `part.Insert()`, ignores the result, and returns `part.Identifier.ID` regardless. If the model refuses the beam, that ID probably does not belong to any real object, yet it goes straight into a YGPart and on to the module. The listing afterwards is affected too, because its filter relies on IDs above C's. A bad ID there would probably let unrelated objects through, and the output would look like the module's work.

Take `BB_Bolt` as the argument. Today `splice` is true, so one HN400*200*8*13 beam goes in from (0, -3000, 3000) to (0, -5, 3000) and another from (0, 5, 3000) to (0, 3000, 3000). After that come the usage line and exit code 1. With the name checked first, the same argument gives the same usage line and the same exit code, and neither beam is ever created.

To check the name before inserting, Main has to know the valid names ahead of the switch. I put them in a `Modules` array and build the usage line by joining it with `|`, in the present order, so the text stays identical and the names are not spelled out a second time in a string. `Contains` on strings compares exactly, as the switch does, so `cb_stiffener` is still refused. Turning the switch into a table of delegates would keep the names in one place, but each case builds its own property object and passes it by `ref`, and rewriting all eight for this is more upheaval than the problem deserves.

The switch still needs a default, since `ok` must be assigned on every path that reaches the line printing the result. It can now be reached only if someone adds a name to `Modules` and forgets the case. That is a programming mistake rather than bad input, so I throw an `InvalidOperationException` that says so. Printing usage there would mislead, because the name would be among those the usage line offers. The opposite slip, a case without an entry in the array, shows itself at once as a refused name.

For the refused part, `Insert` returns the beam itself, or null after printing the profile and both end points. Returning the beam instead of the ID matters because Main needs the object in order to delete it. If the first insert fails, the second is not attempted. If the second fails, the first is deleted, and if that deletion also fails its ID is printed so the leftover can be found. Throwing from `Insert` would be shorter, but Main would then need a try block around the pair to do the same cleanup.

With `CB_Bracket`, suppose the column goes in and the second part is refused. At present the bracket module still gets called with whatever ID the failed beam carries. Under the new lines the run prints `could not insert HN400*200*8*13 from (0, 200, 3000) to (0, 3000, 3000)`, deletes the column and returns 1 without calling the module. When both inserts succeed, the coordinates, profiles, insertion order and the IDs handed to YGPart are the same as now, so C is still the last part placed before the module runs.

A check against an open model should count objects before and after an unknown name, once with a BB_ prefix and once without, and expect no difference along with exit code 1. Running with no argument should still pick `CB_Stiffener`, and each name in `Modules` should reach its case without the exception. The refused insert is harder to provoke; temporarily giving the second part identical start and end points probably does it, and then the column should be gone afterwards. The header comment and the summary on `Insert` need to describe the new behaviour as well.

@@ -3,7 +3,8 @@
  * inserts two parts through Insert, wraps their IDs in YGPart and dispatches on the first argument
  * to a CJModule call with a freshly built property object. It then lists every model object whose
  * ID is above the second part's, each formatted by Describe and P. The exit code is 0 only when
- * the module reported success.
+ * the module reported success. A run that cannot start, because the module name is unknown or the
+ * model refuses a part, gives 1 and takes back any part it had already inserted.
  */
 using System;
 using System.Globalization;
@@ -20,17 +21,39 @@
     // on the command line with its default properties, and prints what the module made.
     class Program
     {
+        // Every name the switch in Main has a case for, in the order the usage line prints them.
+        static readonly string[] Modules =
+        {
+            "CB_Stiffener", "CB_ColBQBan", "CB_BeamBQBan", "CB_Bracket", "CB_Bracket_Offset", "CB_Bracket_DaoJ",
+            "BB_Bolted", "BB_CutHPK"
+        };
+
         static int Main(string[] args)
         {
             // With no argument the CB_Stiffener case runs; any name starting with BB_ takes the
             // two-beam layout.
             string name = args.Length > 0 ? args[0] : "CB_Stiffener";
+            // Checked before anything is inserted, so that a mistyped name leaves the model alone.
+            if (!Modules.Contains(name))
+            {
+                Console.WriteLine("usage: RaldaRaModelsExample " + string.Join("|", Modules));
+                return 1;
+            }
             bool splice = name.StartsWith("BB_");
             // column on the origin, its web in the XZ plane; beam along Y onto the web. Splice: beam 1 ends 5 short of the origin, beam 2 starts 5 after it.
-            YGPart Z = new YGPart(Insert(splice ? "HN400*200*8*13" : "HW400*400*13*21", new Point(0, splice ? -3000 : 0, splice ? 3000 : 0), new Point(0, splice ? -5 : 0, splice ? 3000 : 4000)));
+            Beam first = Insert(splice ? "HN400*200*8*13" : "HW400*400*13*21", new Point(0, splice ? -3000 : 0, splice ? 3000 : 0), new Point(0, splice ? -5 : 0, splice ? 3000 : 4000));
             // In the splice layout Z ends at y = -5 and C starts at y = 5, leaving a gap of 10
             // centred on origin. Otherwise C starts at y = 200.
-            YGPart C = new YGPart(Insert("HN400*200*8*13", new Point(0, splice ? 5 : 200, 3000), new Point(0, 3000, 3000)));
+            Beam second = first == null ? null : Insert("HN400*200*8*13", new Point(0, splice ? 5 : 200, 3000), new Point(0, 3000, 3000));
+            if (second == null)
+            {
+                // No module can run on one part alone, so the first one is taken back.
+                if (first != null && !first.Delete())
+                    Console.WriteLine("could not remove #" + first.Identifier.ID);
+                return 1;
+            }
+            YGPart Z = new YGPart(first.Identifier.ID);
+            YGPart C = new YGPart(second.Identifier.ID);
             Dian origin = new Dian(0, 0, 3000);
             // x runs along the beams (model Y) and y points up (model Z). Together with origin
             // they form the frame passed to CB_BeamBQBan and the BB_ modules.
@@ -47,11 +70,10 @@
                 case "CB_Bracket_DaoJ": { var s = new CB_Bracket_ShuXing(); ok = CJModule.CB_Bracket(Z, C, 0, new DaoJ { DX = 20, DY = 20, Type = 1 }, ref s); break; }
                 case "BB_Bolted": { var s = new BB_Bolted_ShuXing(); ok = CJModule.BB_Bolted(Z, C, 10, origin, x, y, 0, ref s); break; }
                 case "BB_CutHPK": { var s = new BB_CutHPK_ShuXing(); ok = CJModule.BB_CutHPK(Z, C, origin, x, y, true, ref s); break; }
-                // Z and C are inserted before the switch, so an unknown name still leaves both
-                // parts in the model.
+                // Unknown names are turned away above, so only a name added to Modules without a
+                // case of its own gets here.
                 default:
-                    Console.WriteLine("usage: RaldaRaModelsExample CB_Stiffener|CB_ColBQBan|CB_BeamBQBan|CB_Bracket|CB_Bracket_Offset|CB_Bracket_DaoJ|BB_Bolted|BB_CutHPK");
-                    return 1;
+                    throw new InvalidOperationException(name + " is listed in Modules but has no case");
             }
             Console.WriteLine(name + " returned " + ok);
             // The filter counts on objects made by the module getting IDs above C, the last part
@@ -86,15 +108,20 @@
         static string P(Point p) { return string.Format(CultureInfo.InvariantCulture, "({0:0.#}, {1:0.#}, {2:0.#})", p.X, p.Y, p.Z); }
 
         /// <summary>
-        /// Every part is given Q345B. The returned ID is what YGPart is built from in Main.
+        /// Every part is given Q345B. Returns the inserted beam, whose ID YGPart is built from in
+        /// Main, or null after printing which part the model refused.
         /// </summary>
-        static int Insert(string profile, Point start, Point end)
+        static Beam Insert(string profile, Point start, Point end)
         {
             Beam part = new Beam(start, end);
             part.Profile.ProfileString = profile;
             part.Material.MaterialString = "Q345B";
-            part.Insert();
-            return part.Identifier.ID;
+            if (!part.Insert())
+            {
+                Console.WriteLine("could not insert " + profile + " from " + P(start) + " to " + P(end));
+                return null;
+            }
+            return part;
         }
     }
 }
